When a tower is activated while the activating camp lacks the maintenance energy, the tower attack is created, listed and run every frame, but it stays in state 0 for good. It deals no threshold damage, and reinforcing the tower does nothing for it. The only way out is to reset the tower and activate it again.

A dormant attack should be able to wake up once energy is available. A later reinforcement of the tower should take the missing energy and activate the attack. There should also be an opt-in setting that lets dormant attacks retry on their own.

The only place an attack leaves state 0 today is the end of Init. If the activating camp `hasEnoughEnergie` for `DepensesEnergy.spectreTerrestre.maintien`, it sends that amount to `energieProfile`. It then sets `etat` to 1 for xana, restarting `TAgissements` at speed 0, or to 2 for any other camp. Otherwise it logs "pas assez d'énergie pour creer spectre" and returns with `etat` still 0. The attack has already been added to `liste` by then and `recyclable` is false.

A starved attack is therefore live but inert. `UpdateTimer` still passes it to `ActionsF.xanaTerrestre` every unpaused frame. Its threshold branch only adds to `seuilDegats` when `etat` is 1 or 2, so it adds nothing. `renforcer` is the obvious follow-up action, since the tower calls `attaqueTour.renforcer(campOrigine)`. But `renforcer` wraps its energy check and power step in `if (etat != 0)`, so it silently skips the attack. The comment in Init even says so. Nothing in the class ever tries the energy check a second time.

The first step is to pull the energy-and-state block out of Init into a private `tenterActivation(Camps campOr, string messageEchec)` that returns whether it succeeded. The body is the existing block unchanged: the same energy check, the same `SendTo`, the same `TAgissements` restart for xana and the same 1/2 assignment. On failure it logs `messageEchec` unless that is null. Init calls it with its current message, so the first activation behaves exactly as before, down to the log text.

With that in place, `renforcer` gains a branch for `etat == 0`. It tries the activation with the camp it already computes from `tourLink.activation`, and that is the same camp it charges for power steps today. A successful wake-up spends one `maintien`, just as Init would have. It does not raise `puissance`. Charging twice in one call, or treating the wake-up as a power step, would make a late activation cheaper or stronger than one that succeeded straight away. The existing body, with its cap at 2 and its own log messages, moves into the `else` branch untouched. The failure message for this path is new and mirrors the wording of the existing ones.

There is a trap. `raz` sets `etat` back to 0 and `recyclable` to true, and it nulls `supercalculateurLink`. Elsewhere in the program, `Tour` calls `raz()` on its `attaqueTour` and keeps the reference. A later `renforcer` on that object must not bring a recycled entry back to life with no supercomputer and a type of `nothing`. So the wake-up in `renforcer` only runs when `recyclable` is false. Under the old code, a recycled entry was skipped through `etat != 0`, and it stays skipped.

I also considered the alternative the code suggests, which is to let Init keep retrying by itself. Init only runs from `Create`, so that would mean reactivating the tower, and that is the very detour the feature should remove. `UpdateTimer` is the natural place for an automatic retry because it already visits every live entry each frame. Doing it unconditionally would change the game's energy balance: dormant attacks would drain a camp the instant it refills. For that reason the automatic retry is a public static option, `reessaiAutomatique`, and it is false by default. With the option off, only `renforcer` behaves differently.

When the option is on, `UpdateTimer` calls `tenterActivation` with the current activating camp before handing the attack to `xanaTerrestre`. It only does so when `etat` is 0, and it passes a null message. A camp that stays short of energy would otherwise write the same line to the log every frame. The call sits inside the existing `!recyclable && !VarG.modePause` guard, so recycled entries and paused games are still skipped. Once the activation succeeds, `etat` is nonzero and the retry never fires again for that attack.

Take as an example a xana tower activated while xana is below `maintien`. Under the current lines, Init logs the failure and `etat` is 0. Each later `renforcer(Camps.xana)` logs only "tentative Renforcement de la tour", and `seuilDegats` never moves. Under the new lines, suppose xana has enough energy at the next `renforcer`. One `maintien` goes to `energieProfile`, `etat` becomes 1, `TAgissements` restarts at speed 0, and `puissance` stays 0. From the next tick on, `seuilDegats` grows by `(DifficultyManager.level / 30 + Time.deltaTime) / 3`. A second `renforcer` then takes the usual path and raises `puissance` to 1.

Now take a player-activated tower in the same situation, with `reessaiAutomatique` turned on. The first `UpdateTimer` frame in which the player camp has enough energy sets `etat` to 2 and spends the energy, and it logs nothing on the frames before that. The damage branch still requires the tower's activation to be xana, so the state 2 rate only matters once that condition holds, exactly as today. With the option off, the same frames leave `etat` at 0, which is the current behaviour.

The retry uses whatever camp `tourLink.activation` names at the moment of the call, not the camp from Init. If the activation changed in between, the new owner pays and the state follows the new owner. Those are the same rules Init applies, and it is the same lookup `renforcer` and `UpdateTimer` already make. In the `UpdateTimer` path the activation and the first damage check happen in the same frame. Damage then probably waits for the restarted timer's first `incrementReach`, as it does after Init.

Callers that show attacks to players would benefit from telling a waiting attack apart from an active one. Reading `etat` directly cannot do that, because a recycled entry also has `etat` 0. I am adding a public `estEnSommeil()` in the context region that returns true only when the attack is not recyclable and `etat` is 0. `GetEtatNom` keeps indexing `etatNames` by `etat` as before. Nothing about names or the 0 to 2 range changes.

Some comments have to follow. The Init comment that says `renforcer` ignores a starved attack becomes false, so it now describes the dormant state and the two ways out. The class header gets one sentence on dormancy. The extracted block keeps its inline comments about the meaning of states 1 and 2.

No caller signature changes. `Init`, `Create`, `raz`, `renforcer` and `UpdateTimer` keep their shapes, and `SpectrePolymorphe` still overrides `Init` and `renforcer` and calls the bases. The new method is private and non-virtual, so the subclass cannot be affected. Every existing log text is kept.

Tests should pin these points. A dormant attack given `renforcer` with enough energy ends at the matching `etat` with `puissance` 0 and one `maintien` spent. Without enough energy it stays at 0 and logs the new message. A recycled entry given `renforcer` stays recyclable with `etat` 0. With `reessaiAutomatique` false, `UpdateTimer` never changes `etat`. With it true, the first frame that has energy activates the attack and earlier frames log nothing. A failing Init still logs "pas assez d'énergie pour creer spectre".

@@ -4,7 +4,9 @@
  * tower. updateTimers then drives each live entry, passing it to xanaTerrestre and raising the
  * supercomputer's damage threshold on timer ticks. Once the threshold reaches 100, raz resets the
  * entry and marks it recyclable, and the last chance sequence is launched. Initialisation must run
- * before GetEtatNom, because it fills the name list.
+ * before GetEtatNom, because it fills the name list. An attack that cannot get its maintenance
+ * energy at Init stays dormant in state 0 until renforcer, or the automatic retry when
+ * reessaiAutomatique is on, obtains that energy.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     /// to 2.
     /// </summary>
     static List<string> etatNames = new List<string>();
+    /// <summary>
+    /// When true, an attack left dormant (etat 0) by a lack of energy tries again on every
+    /// UpdateTimer call to take its maintenance energy from the activating camp, without logging
+    /// failures. Off by default, so dormant attacks only wake up through renforcer.
+    /// </summary>
+    public static bool reessaiAutomatique = false;
 
     #region INIT    
     public static void Initialisation()
@@ -84,8 +92,20 @@
                 break;
         }
 
-        // Without enough energy, etat keeps its reset value of 0, so renforcer ignores the attack
-        // and its threshold damage branch adds nothing.
+        // Without enough energy, etat keeps its reset value of 0 and the attack stays dormant:
+        // its threshold damage branch adds nothing until a later activation attempt succeeds,
+        // either through renforcer or, when reessaiAutomatique is on, through UpdateTimer.
+        tenterActivation(campOr, "pas assez d'énergie pour creer spectre");
+    }
+
+    /// <summary>
+    /// Tries to take the maintenance energy from campOr and, on success, leaves the dormant
+    /// state: etat becomes 1 for xana (with TAgissements restarted at speed 0) or 2 for any other
+    /// camp. Returns false and leaves etat untouched when the camp lacks energy; messageEchec is
+    /// logged in that case unless it is null.
+    /// </summary>
+    bool tenterActivation(Camps campOr, string messageEchec)
+    {
         if (campOr.energyManager.hasEnoughEnergie(DepensesEnergy.spectreTerrestre.maintien))
         {
             campOr.energyManager.SendTo(energieProfile, DepensesEnergy.spectreTerrestre.maintien);
@@ -101,9 +121,11 @@
             {
                 etat = 2;    // player
             }
-
-        }
-        else Debug.Log("pas assez d'énergie pour creer spectre");
+            return true;
+        }
+        if (messageEchec != null)
+            Debug.Log(messageEchec);
+        return false;
     }
 
     public static AttaqueTour Create(Tour tour, TowerTypeAttack type)
@@ -228,7 +250,15 @@
             camp_origine = campORIGINE;
         }
 
-        if (etat != 0)
+        // A dormant attack is woken up instead of reinforced: a successful call takes the
+        // maintenance energy Init could not get, and power stays at 0. Recycled entries are left
+        // alone, since raz also sets etat back to 0.
+        if (etat == 0)
+        {
+            if (!recyclable)
+                tenterActivation(campOr, "pas assez d'énergie pour réveiller l'activation de la tour");
+        }
+        else
         {
             // Power is capped at 2, and each step spends another maintien amount of energy from
             // the activating camp.
@@ -274,6 +304,9 @@
     { 
         if (!recyclable && !VarG.modePause)
         {
+            // Dormant attacks retry silently, so a camp short of energy does not flood the log.
+            if (reessaiAutomatique && etat == 0)
+                tenterActivation(Camps.getByName(tourLink.activation), null);
             ActionsF.xanaTerrestre.setAttack(this);
             ActionsF.xanaTerrestre.Execution(false);
             if (continousEarthDamages && TAgissements.incrementReach())
@@ -315,6 +348,15 @@
     }
 
     /// <summary>
+    /// True while the attack is live but still waiting for the maintenance energy it could not
+    /// get; recycled entries also have etat 0 but are not dormant.
+    /// </summary>
+    public bool estEnSommeil()
+    {
+        return !recyclable && etat == 0;
+    }
+
+    /// <summary>
     /// Initialisation must have run, or the indexer throws; for example, etat 1 returns the second
     /// name.
     /// </summary>
